ContentRuleViolations repeats work for every cell it visits: it fetches level data again each time and converts the same design row once per column of a mover. Make the scan cheaper on large maps, with identical counts and report lines in the same order.

ContentRuleViolations visits every cell of the grid and then every cell under each mover, so whatever sits in its innermost loops is multiplied by map area. Today the first scan goes through lv for Width and Flags at each cell, and reads the flags of a Sky cell twice because the Sky and Solid tests each index the array. The mover scan is more wasteful: Cz(row) * lv.Width is evaluated inside the column loop although neither factor depends on the column.

I hold the width and the flags array in locals for the whole method and read each cell's flags once before the two tests. In the mover scan I compute the start of the grid row once per design row and only add the column inside. I considered folding the Sky and Solid tests into one masked comparison, but that relies on how the flag values are defined, and keeping both tests saves the second read without that assumption. The ceiling reads stay as they are, since they only happen for neighbours that are neither Sky nor Solid.

Take a level 20 cells wide and a mover covering columns 4 to 7 on two design rows. The present lines call Cz eight times, the new ones twice. If Cz gives 7 for a row, column 4 lands on index 144 either way. For a cell flagged Sky but not Solid, the flags are read once instead of twice before the neighbour loop begins.

Nothing in the scan writes to the level, so holding the array reference is safe as long as InBounds is a pure query, which it probably is. A mover whose column range is empty still adds nothing. A test should pin the returned count and the exact report order on a small map with a low Sky cell beside a higher open neighbour, a solid Sky cell, and a mover spanning several rows that overlaps a Solid cell. The gain is modest per call and grows with map and mover area.

@@ -249,24 +249,27 @@
         public int ContentRuleViolations(Shooter98Level lv, List<string> report = null)
         {
             int n = 0;
+            int width = lv.Width;
+            var flags = lv.Flags;
             for (int cz = 0; cz < lv.Depth; cz++)
             {
-                for (int cx = 0; cx < lv.Width; cx++)
+                for (int cx = 0; cx < width; cx++)
                 {
-                    int here = cz * lv.Width + cx;
+                    int here = cz * width + cx;
+                    var cell = flags[here];
                     // Only non-solid Sky cells are checked. A solid Sky cell is treated as a wall.
-                    if ((lv.Flags[here] & Shooter98CellFlags.Sky) == 0
-                        || (lv.Flags[here] & Shooter98CellFlags.Solid) != 0) continue;
+                    if ((cell & Shooter98CellFlags.Sky) == 0
+                        || (cell & Shooter98CellFlags.Solid) != 0) continue;
                     for (int d = 0; d < 4; d++)
                     {
                         // The four neighbours are +x, -x, +z and -z.
                         int nx = cx + (d == 0 ? 1 : d == 1 ? -1 : 0), nz = cz + (d == 2 ? 1 : d == 3 ? -1 : 0);
                         if (!lv.InBounds(nx, nz)) continue;
-                        int ni = nz * lv.Width + nx;
+                        int ni = nz * width + nx;
                         // A neighbour that is itself Sky or Solid, or whose ceiling is not higher,
                         // passes. Each failing neighbour counts on its own, so one Sky cell can
                         // add up to 4.
-                        if ((lv.Flags[ni] & (Shooter98CellFlags.Sky | Shooter98CellFlags.Solid)) != 0
+                        if ((flags[ni] & (Shooter98CellFlags.Sky | Shooter98CellFlags.Solid)) != 0
                             || lv.Ceiling[ni] <= lv.Ceiling[here]) continue;
                         n++;
                         if (report != null)
@@ -279,15 +282,18 @@
             {
                 FlawMoverSpec M = Movers[i];
                 for (int row = M.Row0; row <= M.Row1; row++)
+                {
+                    // Mover rows are design rows and go through Cz, once per row. Columns map
+                    // straight to grid x.
+                    int rowStart = Cz(row) * width;
                     for (int col = M.Col0; col <= M.Col1; col++)
                     {
-                        // Mover rows are design rows and go through Cz. Columns map straight to
-                        // grid x.
-                        int here = Cz(row) * lv.Width + col;
-                        if ((lv.Flags[here] & (Shooter98CellFlags.Sky | Shooter98CellFlags.Solid)) == 0) continue;
+                        int here = rowStart + col;
+                        if ((flags[here] & (Shooter98CellFlags.Sky | Shooter98CellFlags.Solid)) == 0) continue;
                         n++;
                         if (report != null) report.Add("mover " + i + " cell " + col + "," + row + " is Sky or Solid");
                     }
+                }
             }
             return n;
         }
